A controller picture with a faulty layout table goes wrong without saying so. A base path without a folder makes the overlay images be looked up by bare file name, and a stick or trigger overlay whose target names neither side quietly follows the right one. Both mistakes should fail with an error that names the picture and the faulty value, so a bad table is easy to find. Well-formed layouts must behave as before.

Both weak spots come from string handling that has an answer for every input, even a wrong one. Folder slices BasePath up to and including the last slash. When there is no slash, LastIndexOf gives -1, the slice end becomes 0, and the result is an empty string, although the comment promises a folder with its slash. Show decides the side with one question, whether TargetName starts with "Left", and everything else counts as right. Neither place can tell a valid value from a typing mistake.

Two inputs make this concrete. With a BasePath of "Pads\base.png", Folder is "" today; the 2D view joins Folder and the overlay's ImageFile before loading, so it asks for the bare image name and any complaint points away from the real cause. Under the new getter the same path raises an InvalidOperationException quoting it, while "Pads/base.png" still gives "Pads/". With a StickRing overlay targeting "leftRing" and a pose where LeftX is 1 and RightX is 0, left is false because the comparison is ordinal, so dx is 0 and the ring ignores its stick. In future that call throws an ArgumentException carrying the picture's base path, the element type and the target.

I want the side check limited to Trigger, StickRing and StickClick, the types the comment describes as following a pull or a deflection. Buttons, bases, decals and touch areas have no need of a side, so a face button whose name starts with neither word must stay legal. Testing for "Right" only after "Left" has failed keeps the present reading of every correctly named overlay. Falling back to no movement instead would merely swap one silent fault for another.

Checking everything when the record is constructed is the obvious alternative. I decide against it because the layouts are probably held in static fields of this type, where one bad table would surface as a type initialisation failure and take the healthy pictures down with it. Checking at the point of use confines the error to the faulty picture. The exception types follow from that: the overlay is an argument of Show, whereas a bad BasePath is the state of the record itself. One side effect is that the record's generated ToString reads Folder, so it also throws for a path without a slash; that seems acceptable for a layout that cannot be used anyway.

The existing tables still have to be checked for right-hand stick and trigger targets that do not start with "Right", since those work by accident today and would now throw. A test should run Show over every overlay of every picture and read each Folder to pin that down. Further cases should cover a path without a slash, a sided overlay with a wrong-case target, and a button with a sideless name that still passes, with the messages checked for the offending values.

@@ -10,7 +10,21 @@
 public sealed record ControllerLayout2D(int BaseWidth, int BaseHeight, string BasePath, double StickMaxTravel, OverlayElement[] Overlays)
 {
     /// <summary>The folder of the picture's images: the base image's folder, with its slash.</summary>
-    public string Folder => BasePath[..(BasePath.LastIndexOf('/') + 1)];
+    /// <exception cref="InvalidOperationException">The base path has no slash, so it names no folder.</exception>
+    public string Folder
+    {
+        get
+        {
+            int slash = BasePath.LastIndexOf('/');
+            if (slash < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The controller picture's base path \"{BasePath}\" names no folder. " +
+                    "The overlay images lie next to the base image, so the path must read \"folder/image\".");
+            }
+            return BasePath[..(slash + 1)];
+        }
+    }
 
     private static readonly ControllerLayout2D s_xbox360 = new(Xbox360Layout.BaseWidth, Xbox360Layout.BaseHeight, Xbox360Layout.BasePath, Xbox360Layout.StickMaxTravel, Xbox360Layout.Overlays);
     private static readonly ControllerLayout2D s_ds4 = new(DS4Layout.BaseWidth, DS4Layout.BaseHeight, DS4Layout.BasePath, DS4Layout.StickMaxTravel, DS4Layout.Overlays);
@@ -50,10 +64,22 @@
     /// <see cref="StickMaxTravel"/> (up is up, so a pushed-up stick moves them up the canvas); a
     /// trigger base and a decal always show, a touch area shows nothing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A trigger's pressed layer, a stick's ring or its click layer has a target that starts with
+    /// neither "Left" nor "Right", so there is no telling which side it follows.
+    /// </exception>
     internal (double Amount, double Dx, double Dy) Show(OverlayElement overlay, DisplayPose pose)
     {
         bool lit = pose.Lit.Contains(overlay.TargetName);
         bool left = overlay.TargetName.StartsWith("Left", StringComparison.Ordinal);
+        bool sided = overlay.ElementType is OverlayElementType.Trigger or OverlayElementType.StickRing or OverlayElementType.StickClick;
+        if (sided && !left && !overlay.TargetName.StartsWith("Right", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The controller picture \"{BasePath}\" has a {overlay.ElementType} overlay with the target \"{overlay.TargetName}\". " +
+                "The target must start with \"Left\" or \"Right\" to tell which side the overlay follows.",
+                nameof(overlay));
+        }
         double dx = (left ? pose.LeftX : pose.RightX) * StickMaxTravel;
         double dy = -(left ? pose.LeftY : pose.RightY) * StickMaxTravel;
         return overlay.ElementType switch
